The timed interstitial is simply dropped when its moment comes while the player is in a game. The cycle then waits a whole interval (120 or 240 seconds) before trying again. If the player starts another game by then, that one is lost too. Players who play a lot can go a long time without any timed interstitial.

The wanted behaviour is to hold such an interstitial and show it shortly after the player leaves the game panel, then restart the interval from that moment. The old "skip" behaviour should still be available from the inspector. It should also be easy to trigger the timed ad by hand in the editor for testing.

Today `OpenAds` runs whenever its `Invoke` timer expires. If `PanelName.GamePanel` is not open, it calls `GameADManager.instance.ShowInterstitial` with the timing type. Either way it reschedules itself with `Invoke("OpenAds", openAdTime)`. The comment above that check says this openly: the ad is skipped while the game panel is open, and the cycle never stops. So the only answer to "the player is busy" is to throw the ad away and wait a full `openAdTime` again.

The cause is that an interstitial's timing is tied to a fixed clock rather than to when it can be shown. `openAdTime` is 120, or 240 once `GetLoginTimeContinuousForAD()` is above 3. A player who spends most of the session in the game panel can therefore have every timed check land inside a game. The lost ads are not just delayed; they are never shown. I want the ad to wait for the next natural break instead.

Take the 120-second case as an example. The check fires at t=120 while a game is running, and the player returns to the menu at t=200. With the present lines nothing is shown at 120, and the next check is at t=240. If the player has started another level by 240, that check is skipped as well and the next is at 360. With the new lines, the check at 120 sees the game panel and starts waiting. About a second after the panel closes near t=200, the wait notices. It then waits the configured delay (2 seconds by default), shows the interstitial at roughly t=203, and schedules the next check 120 seconds after that, around t=323.

I considered the smallest change: in the "game panel open" case, reschedule after a short retry interval such as 5 seconds instead of the full `openAdTime`. That reuses `Invoke` and needs no coroutine. But it would call `OpenAds` every few seconds for the whole length of a game, and it cannot cleanly add a grace delay after the panel closes. Without that delay, the ad could pop up in the same frame the results screen appears. A coroutine that polls once per realtime second fits better, since the class already has `UpdateBallTime` working that way with `WaitForSecondsRealtime(1)`. I follow the same pattern so the timing is consistent and unaffected by any time scale the game panel might set.

The new coroutine, `ShowTimedAdAfterGame`, loops: it waits a second, and continues if the game panel is still open. Otherwise it waits `DeferredAdDelay` and checks the panel again. That second check matters because the player can leave the game and start the next one within the delay. In that case the ad must keep waiting rather than interrupt the new game. Only when the panel is still closed after the delay does it clear its handle, show the interstitial and call `Invoke("OpenAds", openAdTime)`. The cycle then resumes from the moment the ad was actually shown. `openAdTime` is a property read on each call, so the 120/240 choice is re-evaluated at that point, just as it is today on each reschedule.

In the deferring path, `OpenAds` does not schedule another `Invoke`. The coroutine owns the reschedule. This keeps only one pending source of timed ads at a time. If `OpenAds` scheduled its next run as well, the held ad and the next regular check could fall close together, and the player would see two interstitials in quick succession. To guard against starting a second waiter, `OpenAds` only starts the coroutine when `deferredAdRoutine` is null. In normal flow it cannot be non-null there, because nothing invokes `OpenAds` while the coroutine runs. But the handle costs nothing and makes the manual trigger safe.

The option is a public field, `DeferTimedAdDuringGame`, defaulting to true, shown in the inspector with a tooltip. The class already exposes `FirstPanel` as a plain public field, so this matches how the scene is configured. When the field is false, `OpenAds` falls back to exactly the old behaviour: nothing is shown during a game and `Invoke("OpenAds", openAdTime)` runs as before. The delay is a second public field, `DeferredAdDelay`, defaulting to 2 realtime seconds. I clamp it with `Mathf.Max(0f, ...)` so a negative value typed in the inspector behaves like zero rather than anything surprising.

The `ShowInterstitial` call with `InterstitialAdType.timing.ToString()` is now needed in two places: the immediate path and the deferred path. I move it into a small private `ShowTimedInterstitial` method. Both paths then report the same ad type, and a later change to the placement name only happens once. The string passed stays the same as today.

For testing, the class already has `[ContextMenu]` helpers (`ClearData`, `AddBall`). I add `ShowTimedAdNow` alongside them. It cancels any pending `OpenAds` invoke and stops a running deferral coroutine, clearing its handle. It then calls `OpenAds` directly, so the regular decision runs with the current panel state. Used while the game panel is open, it starts a fresh deferral. Used from the menu, it shows the ad at once and restarts the cycle. Cancelling first is essential; otherwise triggering it by hand would leave the old `Invoke` in place and create a second parallel cycle.

The first-launch logic in `Start` does not change. It still calls `Invoke("OpenAds", openAdTime)` or `openAdTime+300` depending on `key_FirstOpen`. The difference only shows once that first check fires. The comment above the game-panel check in `OpenAds` has to change, since "skipped" is no longer the whole truth. I also extend the header comment so the scheduling description mentions that held ads wait for the game panel to close.

There are a few edge cases to consider. If the app is backgrounded during the wait, the coroutine simply resumes when Unity runs again. `WaitForSecondsRealtime` may count the background time, so the one-second poll fires at once on return, which is harmless. `OnApplicationPause` and the market tip via `IsGotoMarket` are untouched. After returning from the market, the held ad could still show once the delay has passed, if no game panel is open. That matches how an ad due at that moment would behave today. If `PanelIsOpen` ever throws because the panel manager is being torn down, the coroutine would stop with the object anyway. I do not add extra handling for that.

Callers are unaffected. The scene code builds the object with `new GameObject("Main", typeof(MainMono))`, so the new public fields take their defaults there: deferral on, a 2-second delay. That is the intended new behaviour for the running game. No public member is renamed, and `FirstPanel`, `ClearData` and `AddBall` stay as they are. No saved data or PlayerPrefs key is touched.

A test should pin several things down. When `OpenAds` runs with the game panel closed, exactly one interstitial is requested and the next `OpenAds` is scheduled `openAdTime` later. With the panel open and deferral on, no interstitial is requested and no `Invoke` is pending. It should stay that way while the panel remains open. One poll plus `DeferredAdDelay` after the panel closes, exactly one interstitial is requested and the cycle is rescheduled. A game reopened during the delay should push the ad back again. With deferral off, the old skip-and-reschedule path should run unchanged. Finally, calling `ShowTimedAdNow` twice should never produce two pending cycles.

@@ -3,7 +3,8 @@
  * after a long absence. It then records the login time, starts music and schedules repeating timed
  * interstitials. Its Update drives the Scheduler every frame, so Scheduler timers such as the
  * banner cycle only advance while this object runs. A coroutine calls UpdateBallByTime once per
- * realtime second.
+ * realtime second. A timed interstitial that falls due while the game panel is open is, by
+ * default, held and shown shortly after the player leaves the game panel instead of being dropped.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +16,11 @@
     public PanelName FirstPanel = PanelName.HomePanel;
     private string soundname = "Armor";
     private string key_FirstOpen = "key_FirstOpen";
+    [Tooltip("Hold a timed interstitial that falls due during play and show it after the game panel closes, instead of dropping it.")]
+    public bool DeferTimedAdDuringGame = true;
+    [Tooltip("Realtime seconds to wait after the game panel closes before the held interstitial is shown.")]
+    public float DeferredAdDelay = 2f;
+    private Coroutine deferredAdRoutine;
     private void Start()
     {
         GameADManager.instance.Initialize();
@@ -85,6 +91,19 @@
         ConfigControl.instance.AddBall(3);
     }
 
+    [ContextMenu("ShowTimedAdNow")]
+    public void ShowTimedAdNow()
+    {
+        // Restarts the timed cycle from now, as if the current interval had just run out.
+        CancelInvoke("OpenAds");
+        if (deferredAdRoutine != null)
+        {
+            StopCoroutine(deferredAdRoutine);
+            deferredAdRoutine = null;
+        }
+        OpenAds();
+    }
+
     private void OnApplicationPause(bool pause)
     {
         // Waits 0.5 s after the app resumes before checking the market flag.
@@ -106,11 +125,27 @@
     }
     private void OpenAds()
     {
-        // The interstitial is skipped while the game panel is open, but it is always rescheduled,
-        // so the cycle never stops.
+        // While the game panel is open the interstitial is either held until the panel closes
+        // (DeferTimedAdDuringGame) or skipped; either way the cycle never stops.
         if (!UIPanelManager.instance.PanelIsOpen(PanelName.GamePanel))
-            GameADManager.instance.ShowInterstitial(InterstitialAdType.timing.ToString());
-        Invoke("OpenAds", openAdTime);
+        {
+            ShowTimedInterstitial();
+            Invoke("OpenAds", openAdTime);
+        }
+        else if (DeferTimedAdDuringGame)
+        {
+            // The held ad's coroutine reschedules the cycle once the ad has been shown.
+            if (deferredAdRoutine == null)
+                deferredAdRoutine = StartCoroutine(ShowTimedAdAfterGame());
+        }
+        else
+        {
+            Invoke("OpenAds", openAdTime);
+        }
+    }
+    private void ShowTimedInterstitial()
+    {
+        GameADManager.instance.ShowInterstitial(InterstitialAdType.timing.ToString());
     }
     /// <summary>
     /// 240 s once the continuous-login count for ads exceeds 3, otherwise 120 s; it is read again
@@ -137,4 +172,25 @@
             ConfigControl.instance.UpdateBallByTime();
         }
     }
+
+    /// <summary>
+    /// Waits until the game panel has been closed for DeferredAdDelay realtime seconds, shows the
+    /// held timed interstitial and restarts the timed cycle from that moment.
+    /// </summary>
+    IEnumerator ShowTimedAdAfterGame()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(1);
+            if (UIPanelManager.instance.PanelIsOpen(PanelName.GamePanel))
+                continue;
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, DeferredAdDelay));
+            // The player may have started another game during the delay.
+            if (!UIPanelManager.instance.PanelIsOpen(PanelName.GamePanel))
+                break;
+        }
+        deferredAdRoutine = null;
+        ShowTimedInterstitial();
+        Invoke("OpenAds", openAdTime);
+    }
 }
